The status pipe serves readers strictly one at a time. There is only one pipe instance, and the whole pipe, including its access rules, is torn down and rebuilt after every reader. While one reader is being written to and drained, nobody else can connect. A reader that is slow to take its line holds up every other reader, and the tray or the console status command can then hit the 800 ms connect limit and report that there is no status. Several readers should be served at once, each with its own fresh snapshot, up to a fixed limit.

Right now `Start` runs one background loop. Each pass builds a `PipeSecurity`, creates a server stream with a maximum of one instance and zero buffer sizes, and blocks in `WaitForConnection`. When a client arrives, it calls the status callback, writes the line, flushes, and waits in `WaitForPipeDrain`. Only after that does the `using` dispose the pipe and the loop start over. Until the next pass has created a new instance, no instance exists that a second reader could connect to.

That is the cause of the problem. The tray polls with `Lees(800)`, and the console status command also calls `Lees(800)`. If those two, or two tray sessions, overlap, the second `Connect` keeps waiting until the first has been written, drained and disposed and a new instance exists. With zero buffers, both `Write` and `WaitForPipeDrain` depend on the first reader actually reading. If that reader is slow, the second one's 800 ms run out and it gets null, which the console shows as "geen status (geen agent met pipe)" even though the agent is fine.

I want the listener to stop doing the serving. The loop should create an instance, wait for a connection, hand the connected stream to its own thread, and go straight back to creating the next instance. A new private method `Bedien` does the serving. It calls the callback, writes, flushes, waits for the drain (still swallowing drain errors as now), logs other failures, and in `finally` disposes the stream and frees its place.

Windows fixes the instance limit when the first instance is created, and every later instance must ask for the same maximum. If the listener tries to create one beyond it, creation fails with an "all instances busy" error, which today's catch would log before pausing 5 seconds. To avoid that, I add a constant `MaxLezers` of 4, pass it as the maximum to both constructors, and guard creation with a `SemaphoreSlim` of that size. The listener waits on the semaphore before it creates an instance. The serving thread releases it after disposing. The listener's catch releases it too, because in that case no serving thread is ever started.

I considered keeping the single instance and making the write asynchronous with a deadline. That would still serve one reader at a time and only shorten the wait for the next, and a timeout around a synchronous `WaitForPipeDrain` is not something I trust to actually unblock. Separate instances avoid the contention without changing what a reader receives. I also considered asynchronous `WaitForConnectionAsync` with tasks, but the file is built on plain threads and blocking calls, and one thread per reader with a cap of four is cheap.

The access rules do not change between instances, so I move them unchanged into a method `Beveiliging`, marked as Windows-only. The listener builds them once, the first time it needs them, and reuses them for every `NamedPipeServerStreamAcl.Create`. The rules and their Dutch comments stay as they are. On other platforms the variable stays null and the plain `NamedPipeServerStream` constructor is used, now with `MaxLezers` as its maximum.

There are a few edge cases. Take one reader that holds its line for two seconds while the tray calls `Lees(800)`. Today the tray returns null after 800 ms. With the new lines, the listener is already waiting on a second instance, so the tray connects immediately and gets its own snapshot. Now take five readers at once. Four instances exist, the listener blocks on the semaphore, and the fifth reader's `Connect` waits exactly as a second reader does today, until a slot frees or its timeout passes.

Some behaviour moves with the serving. An exception from the status callback or from `Write` now happens on the serving thread. It is logged with the same "Statuspipe: " prefix, but it no longer pauses the listener for 5 seconds, because there is no loop to keep from spinning: each failure costs one connected reader. Failures in creating the instance or waiting for a connection stay in the listener and keep the 5 second pause. One point for the caller is that the callback can now run on several threads at the same time. The callback in Program builds a new `JsonObject` each time and probably only reads shared fields, but that still has to be checked. I say it in the doc comment of `Start`.

Several places need care. The header comment describes the one-instance loop, the `Start` summary has to mention concurrent calls, and the "One instance and zero buffer sizes" comment becomes false and must be rewritten. The `Lees` summary gains a note that its timeout also covers the case where every instance is busy. `Lees` itself, the pipe name, the one-line JSON format and the null-on-failure contract stay as they are.

A test should pin down several behaviours. With a fake callback, start the server and open one client that connects but does not read. A second `Lees(800)` must still return an object. Four clients that hold their connections must leave a fifth waiting until one of them closes, and that fifth must then succeed. A callback that throws must give null to that reader and still let the next reader get a valid line. Each reader must see its own call of the callback, for example a counter that rises by one per connection.

@@ -1,9 +1,10 @@
 /*
  * Serves a one-line JSON status over a local named pipe from a background thread, and reads it
- * back for the tray. Start loops forever: it creates a single-instance, outbound-only pipe, waits
- * for one client, writes one fresh snapshot from the callback, then disposes the pipe and creates
- * a new one. Lees connects with a timeout, reads that line and parses it, returning null on any
- * failure.
+ * back for the tray. Start loops forever: it creates outbound-only pipe instances, at most a fixed
+ * number at once, and waits for a client on each. Every connected client is served one fresh
+ * snapshot from the callback on its own thread, which then disposes that instance, while the loop
+ * already waits for the next client. Lees connects with a timeout, reads that line and parses it,
+ * returning null on any failure.
  */
 using System;
 using System.IO;
@@ -24,58 +25,108 @@
     public const string Naam = "ConnectServer-status";
 
     /// <summary>
+    /// How many readers can hold a pipe instance at the same time; every instance is created with
+    /// this same maximum.
+    /// </summary>
+    private const int MaxLezers = 4;
+
+    /// <summary>
     /// The callback runs once per connected client, so every reader gets the values current at that
-    /// moment.
+    /// moment. Several readers can be served at once, so the callback may run on several threads
+    /// concurrently.
     /// </summary>
     public static void Start(Func<JsonObject> status)
     {
         new Thread(() =>
         {
+            // One place per instance that exists, whether it waits for a reader or serves one.
+            var vrij = new SemaphoreSlim(MaxLezers, MaxLezers);
+            PipeSecurity veiligheid = null;
             while (true)
             {
+                // With every place taken, no new instance is created until a reader is done.
+                vrij.Wait();
+                NamedPipeServerStream pijp = null;
                 try
                 {
-                    // Expliciete rechten: de dienst draait als SYSTEM, en zonder deze regels kan de tray als gebruiker de pijp niet openen.
-                    var veiligheid = OperatingSystem.IsWindows() ? new PipeSecurity() : null;
-                    // Niemand via het netwerk.
-                    veiligheid?.AddAccessRule(new PipeAccessRule(new SecurityIdentifier(WellKnownSidType.NetworkSid, null), PipeAccessRights.FullControl, System.Security.AccessControl.AccessControlType.Deny));
-                    veiligheid?.AddAccessRule(new PipeAccessRule(new SecurityIdentifier(WellKnownSidType.LocalSystemSid, null), PipeAccessRights.FullControl, System.Security.AccessControl.AccessControlType.Allow));
-                    veiligheid?.AddAccessRule(new PipeAccessRule(new SecurityIdentifier(WellKnownSidType.BuiltinAdministratorsSid, null), PipeAccessRights.FullControl, System.Security.AccessControl.AccessControlType.Allow));
-                    // Aangemelde gebruikers mogen alleen lezen, zodat de tray de status kan tonen.
-                    veiligheid?.AddAccessRule(new PipeAccessRule(new SecurityIdentifier(WellKnownSidType.InteractiveSid, null),
-                        PipeAccessRights.ReadData | PipeAccessRights.ReadExtendedAttributes | PipeAccessRights.ReadAttributes | PipeAccessRights.ReadPermissions | PipeAccessRights.Synchronize,
-                        System.Security.AccessControl.AccessControlType.Allow));
-                    // The running account also gets full control, so the pipe can be created when
-                    // the process does not run as SYSTEM.
-                    veiligheid?.AddAccessRule(new PipeAccessRule(WindowsIdentity.GetCurrent().User, PipeAccessRights.FullControl, System.Security.AccessControl.AccessControlType.Allow));
-                    // One instance and zero buffer sizes: a single client per cycle, and the next
-                    // one can connect only after this pipe is recreated.
-                    using var pijp = veiligheid == null ? new NamedPipeServerStream(Naam, PipeDirection.Out, 1) : NamedPipeServerStreamAcl.Create(Naam, PipeDirection.Out, 1,
+                    if (OperatingSystem.IsWindows())
+                        veiligheid ??= Beveiliging();
+                    // At most MaxLezers instances and zero buffer sizes: the semaphore keeps the
+                    // instances that exist at once within that maximum, so creation never fails as busy.
+                    pijp = veiligheid == null ? new NamedPipeServerStream(Naam, PipeDirection.Out, MaxLezers) : NamedPipeServerStreamAcl.Create(Naam, PipeDirection.Out, MaxLezers,
                         PipeTransmissionMode.Byte, PipeOptions.None, 0, 0, veiligheid, HandleInheritability.None);
                     // Blocks this background thread until a reader connects.
                     pijp.WaitForConnection();
-                    var data = Encoding.UTF8.GetBytes(status().ToJsonString() + "\n");
-                    pijp.Write(data);
-                    pijp.Flush();
-                    // Wachten tot de lezer alles heeft, anders gaat het bericht bij het sluiten verloren.
-                    try { pijp.WaitForPipeDrain(); }
-                    catch { }
                 }
                 catch (Exception e)
                 {
+                    pijp?.Dispose();
+                    vrij.Release();
                     // De fout naar de log, en na een pauze opnieuw.
                     Program.Log("Statuspipe: " + e.Message);
                     // The pause keeps a failure that repeats from spinning the loop and flooding
                     // the log.
                     Thread.Sleep(5000);
+                    continue;
                 }
+                // The reader is served on its own thread, so the loop can wait for the next one.
+                var verbonden = pijp;
+                new Thread(() => Bedien(verbonden, status, vrij)) { IsBackground = true, Name = "statuspipe-lezer" }.Start();
             }
         }) { IsBackground = true, Name = "statuspipe" }.Start();
     }
 
     /// <summary>
-    /// Waits up to 800 ms by default for the server; a timeout, an absent server, empty input or
-    /// JSON that is not an object all give null.
+    /// Writes one fresh snapshot to a connected reader, then disposes its instance and frees its
+    /// place. A failure here is logged and costs only this reader.
+    /// </summary>
+    private static void Bedien(NamedPipeServerStream pijp, Func<JsonObject> status, SemaphoreSlim vrij)
+    {
+        try
+        {
+            var data = Encoding.UTF8.GetBytes(status().ToJsonString() + "\n");
+            pijp.Write(data);
+            pijp.Flush();
+            // Wachten tot de lezer alles heeft, anders gaat het bericht bij het sluiten verloren.
+            try { pijp.WaitForPipeDrain(); }
+            catch { }
+        }
+        catch (Exception e)
+        {
+            Program.Log("Statuspipe: " + e.Message);
+        }
+        finally
+        {
+            pijp.Dispose();
+            vrij.Release();
+        }
+    }
+
+    /// <summary>
+    /// The access rules for every instance; built once and shared.
+    /// </summary>
+    [System.Runtime.Versioning.SupportedOSPlatform("windows")]
+    private static PipeSecurity Beveiliging()
+    {
+        // Expliciete rechten: de dienst draait als SYSTEM, en zonder deze regels kan de tray als gebruiker de pijp niet openen.
+        var veiligheid = new PipeSecurity();
+        // Niemand via het netwerk.
+        veiligheid.AddAccessRule(new PipeAccessRule(new SecurityIdentifier(WellKnownSidType.NetworkSid, null), PipeAccessRights.FullControl, System.Security.AccessControl.AccessControlType.Deny));
+        veiligheid.AddAccessRule(new PipeAccessRule(new SecurityIdentifier(WellKnownSidType.LocalSystemSid, null), PipeAccessRights.FullControl, System.Security.AccessControl.AccessControlType.Allow));
+        veiligheid.AddAccessRule(new PipeAccessRule(new SecurityIdentifier(WellKnownSidType.BuiltinAdministratorsSid, null), PipeAccessRights.FullControl, System.Security.AccessControl.AccessControlType.Allow));
+        // Aangemelde gebruikers mogen alleen lezen, zodat de tray de status kan tonen.
+        veiligheid.AddAccessRule(new PipeAccessRule(new SecurityIdentifier(WellKnownSidType.InteractiveSid, null),
+            PipeAccessRights.ReadData | PipeAccessRights.ReadExtendedAttributes | PipeAccessRights.ReadAttributes | PipeAccessRights.ReadPermissions | PipeAccessRights.Synchronize,
+            System.Security.AccessControl.AccessControlType.Allow));
+        // The running account also gets full control, so the pipe can be created when
+        // the process does not run as SYSTEM.
+        veiligheid.AddAccessRule(new PipeAccessRule(WindowsIdentity.GetCurrent().User, PipeAccessRights.FullControl, System.Security.AccessControl.AccessControlType.Allow));
+        return veiligheid;
+    }
+
+    /// <summary>
+    /// Waits up to 800 ms by default for the server, also when every instance is busy serving other
+    /// readers; a timeout, an absent server, empty input or JSON that is not an object all give null.
     /// </summary>
     public static JsonObject Lees(int ms = 800)
     {
